A fast mouse flick loses part of the turn. Each physics step the Magrider applies at most maxLookAccel × step time of queued yaw. Anything above that is thrown away, so a quick, large flick turns the vehicle less than the same movement made slowly. Some players will want the full turn. I want an opt-in inspector setting that keeps the clipped yaw and applies it over the next steps, with a configurable bound on how much can be held. With the setting off, behaviour stays exactly as it is now. Clearing velocity must also discard any held yaw.

Yaw input flows through two paths. AccumulateYaw adds mouse yaw to accumulatedYaw. Any part that would push the rate past maxYawSpeed is diverted into excessYaw. Once per FixedUpdate, ConsumeAccumulatedYaw releases as much excess as fits, sums accumulatedYaw and the released eyaw, and resets accumulatedYaw to 0. It then returns the sum clamped to plus or minus maxLookAccel × Time.deltaTime. The existing comment on that clamp already says what happens to the remainder: it is lost, because the queue was already reset. That loss is the weakness. The excess mechanism protects yaw that exceeds the speed cap, but nothing protects yaw that exceeds the per-step acceleration cap.

A concrete case: maxLookAccel is 30 and the step is 0.02 s, so maxAccel is 0.6. Suppose 1.0 of yaw arrives between two steps. Today the step returns 0.6 and the other 0.4 vanishes. The next step, with no new input, returns 0. With carrying enabled, the step still returns 0.6, but 0.4 is kept. The next step sums it back in and returns 0.4, so the whole 1.0 is applied over two steps.

One option is to push the remainder into excessYaw, since that already exists. I don't want to, for two reasons. excessYaw is throttled against maxYawSpeed and decays by excessYawDrag every step, so the clipped yaw would be partly released and partly eroded. Its bound is also maxStoredYaw × maxYawSpeed, which has nothing to do with the acceleration limit. Another option is to write the remainder back into accumulatedYaw instead of resetting it. That mixes carried yaw with fresh input, so I could not drop only the stale part when the player reverses. A separate private carriedYaw keeps the three quantities apart.

The setting is a public bool carryClampedYaw, off by default, plus a public float maxCarriedLookSteps defaulting to 4. The bound is expressed in steps' worth of the per-step limit, maxCarriedLookSteps × maxAccel. That way it stays meaningful if maxLookAccel or the step time changes. With 4 steps, a 4.0 burst returns 0.6 and keeps 2.4; the other 1.0 is still dropped. A negative value would make the clamp's minimum exceed its maximum, and Math.Clamp throws in that case. So I clamp the step count at 0 with Math.Max, and a negative setting simply carries nothing. Both fields get Tooltip attributes next to the existing Header-grouped mouse fields. Tooltip comes from UnityEngine, which the file already imports.

Inside ConsumeAccumulatedYaw, carriedYaw has to count as pending yaw in two places. The first is the estimate used to decide how much excess can be released, which currently adds the local angular velocity to accumulatedYaw. If carried yaw were left out, the excess release could overshoot maxYawSpeed once the carried part is applied. The second is the final sum: it becomes accumulatedYaw + carriedYaw + eyaw, and then both accumulatedYaw and carriedYaw are reset. After clamping, if carryClampedYaw is set, carriedYaw becomes the clamped difference between the sum and the returned look. The comment on the clamp has to change too. "Lost" is now true only when carrying is off or the bound is exceeded.

AccumulateYaw estimates the current yaw the same way, and it needs the same treatment. Otherwise new input could pass the maxYawSpeed check while a carried amount in the same direction is still waiting. Reversal also needs thought. The code already zeroes excessYaw when new input opposes it. Carried yaw from the other direction would otherwise cancel the first part of a reversal, which would feel like lag. So when f × carriedYaw is negative, I zero carriedYaw and take it back out of the local yaw estimate before the speed check.

FixedUpdate calls ConsumeAccumulatedYaw even when controller.allowedInput is false, and then skips applying the torque along with thrust, friction and jump. With carrying on, a held remainder therefore keeps being consumed while input is disallowed. Each step it shrinks by up to maxAccel, so it drains within at most maxCarriedLookSteps steps instead of surfacing when input comes back. That matches how queued yaw is already discarded in that state. ClearVelocity must zero carriedYaw alongside accumulatedYaw and excessYaw, and its comment should mention carried yaw. Otherwise a stop could be followed by a leftover turn.

With carryClampedYaw false, carriedYaw is never assigned anything but 0. Every sum that now includes it reduces to the current expression, so default behaviour is unchanged. Turning the flag off while something is carried costs one step: that step consumes the amount under the usual clamp and resets it. No caller changes. The camera mode still calls AccumulateYaw with a single float, and the controller's move-info and jump-parameter contract does not change. Config assigns jumpTorque only, so the new fields remain plain inspector values. The file's header comment describes the yaw pipeline, so I extend it with one sentence about the option.

A test should cover the flag off: 1.0 queued at maxAccel 0.6 returns 0.6 and then 0 on the next step. With the flag on, the same input gives 0.6 then 0.4. A burst beyond the bound should carry exactly maxCarriedLookSteps × maxAccel. Input in the opposite direction should clear the carry. ClearVelocity followed by a step should return 0 when there is no angular velocity or excess.

@@ -2,8 +2,10 @@
  * Steers a hovering rigidbody from its controller's input, and only on the instance with
  * authority. Mouse yaw passed to AccumulateYaw piles up between physics steps and is spent once
  * per FixedUpdate; yaw that would push past maxYawSpeed is held in excessYaw and released later as
- * room allows. Each step then applies player or AI thrust, ground friction and, on request, a jump
- * whose force and torque the controller may alter or cancel.
+ * room allows. Yaw cut off by the per-step maxLookAccel limit is dropped unless carryClampedYaw is
+ * set, in which case up to maxCarriedLookSteps steps' worth is kept for later steps. Each step then
+ * applies player or AI thrust, ground friction and, on request, a jump whose force and torque the
+ * controller may alter or cancel.
  */
 using System;
 using UnityEngine;
@@ -41,10 +43,15 @@
         public float maxLookAccel = 30;
         public float maxStoredYaw;
         public float excessYawDrag = 4;
+        [Tooltip("Keep look yaw beyond maxLookAccel in one step and apply it on later steps instead of dropping it.")]
+        public bool carryClampedYaw;
+        [Tooltip("Most carried yaw kept, in steps' worth of maxLookAccel.")]
+        public float maxCarriedLookSteps = 4;
 
         Rigidbody rigidbody;
         private float accumulatedYaw;
         private float excessYaw;
+        private float carriedYaw;
 
         MagriderController controller;
 
@@ -239,8 +246,14 @@
         internal void AccumulateYaw(float mouseYaw) {
             float f = mouseYaw;
 
-            float yaw = transform.InverseTransformDirection(rigidbody.angularVelocity).y + accumulatedYaw;
+            float yaw = transform.InverseTransformDirection(rigidbody.angularVelocity).y + accumulatedYaw + carriedYaw;
             if (f * excessYaw < 0) excessYaw = 0;
+            // Turning the other way also drops yaw carried from earlier steps, so it does not
+            // hold back the new input.
+            if (f * carriedYaw < 0) {
+                yaw -= carriedYaw;
+                carriedYaw = 0;
+            }
 
             if (f * yaw > 0 && (f + yaw) * (f + yaw) > maxYawSpeed * maxYawSpeed) {
                 // Input that would push the rate past maxYawSpeed keeps only a fraction in
@@ -255,7 +268,7 @@
         }
 
         private float ConsumeAccumulatedYaw() {
-            float yaw = transform.InverseTransformDirection(rigidbody.angularVelocity).y + accumulatedYaw;
+            float yaw = transform.InverseTransformDirection(rigidbody.angularVelocity).y + accumulatedYaw + carriedYaw;
 
             float eyaw = excessYaw;
             if ((eyaw + yaw) * (eyaw + yaw) > maxYawSpeed * maxYawSpeed) {
@@ -267,19 +280,25 @@
             excessYaw -= eyaw;
             excessYaw *= 1 - excessYawDrag * Time.deltaTime;
 
-            yaw = accumulatedYaw + eyaw;
-            accumulatedYaw = 0;
+            yaw = accumulatedYaw + carriedYaw + eyaw;
+            accumulatedYaw = carriedYaw = 0;
 
             float maxAccel = maxLookAccel * Time.deltaTime;
-            // Clamped to maxLookAccel × step time, 0.6 at 30 and 0.02 s; anything beyond is lost
-            // because the queue was already reset.
-            return Math.Clamp(yaw, -maxAccel, maxAccel);
+            float look = Math.Clamp(yaw, -maxAccel, maxAccel);
+            // Clamped to maxLookAccel × step time, 0.6 at 30 and 0.02 s. Without carryClampedYaw
+            // anything beyond is lost because the queue was already reset; with it the rest, up to
+            // maxCarriedLookSteps × that limit, is added to the next step's yaw.
+            if (carryClampedYaw) {
+                float maxCarry = Math.Max(maxCarriedLookSteps, 0) * maxAccel;
+                carriedYaw = Math.Clamp(yaw - look, -maxCarry, maxCarry);
+            }
+            return look;
         }
 
         internal void ClearVelocity() {
             rigidbody.angularVelocity = rigidbody.velocity = default;
-            // Queued and stored yaw are cleared too, so none is applied after the stop.
-            accumulatedYaw = excessYaw = 0;
+            // Queued, stored and carried yaw are cleared too, so none is applied after the stop.
+            accumulatedYaw = excessYaw = carriedYaw = 0;
         }
     }
 
